When a tab bar is used as a stepper or to split a long form, nothing on a tab shows how far the user has come. A tab only looks selected, disabled or neutral, so a finished step, a step with errors and one never opened look alike.

A page should be able to declare a tab completed, in warning or in error, and opt in to marking tabs the user has opened and left. Both should be exposed as css classes, absent while the bar loads. The page should be able to read and reset the visit, and a tab given another Id should start afresh. Tabs using none of this must keep their present classes.

The class string is where a tab's condition becomes something that can be styled. Today it carries only momentary facts: whether clicking is blocked, whether the tab is disabled and whether it is selected, followed by whatever the page passes in Class. None of that tells a user in a six-step flow which steps are behind them and which still need work.

The gap has two halves. One is knowledge only the page has: whether the step behind the tab is finished, doubtful or wrong. The other is knowledge only the tab has at the right moment: whether it was ever selected. The IsSelected setter stores the new value and rebuilds the class, so once it goes back to false every trace of the visit is gone.

For the first half I want a declared value, not a set of booleans. Separate flags for completed, warning and error would allow a tab that is completed and in error at once, and somebody would have to define what that means. An enum with a None default rules that out and leaves every existing tab with nothing declared. The name HexeTabOutcome says it describes the result of the step, which keeps it apart from Disabled and from selection.

A page could already push its own class name through Class, and that is the obvious alternative. It mixes a styling hook with a statement about the step, every page would invent its own names, and the class would stay on the tab while the bar is loading, because Class is appended in every case. Putting the outcome inside the branch that runs only when the parent is not loading keeps the neutral look the existing comment promises.

For the second half, the setter is the natural place to record the visit. I know the tab bar assigns IsSelected = true on the tab it activates, so every selection made that way passes through it. Recording when the value becomes true, and not when it becomes false, means a redundant assignment of false to a tab that was never open cannot count as a visit.

I record the visit always and let ShowVisited control only the class. If recording depended on the parameter, turning it on halfway through a flow would show earlier steps as never opened. It also spares me from relying on the order in which the first selection and the first parameter values reach the tab. The cost is one boolean per tab.

What should the open tab show? It is marked selected already, and adding a visited mark on top says nothing new and complicates styling. So the visited class appears only once the tab is no longer selected, while IsVisited itself is true as soon as it is opened. Similarly, a declared outcome says more than a bare visit, so when there is one the visited class stays off. At most one progress class is ever present.

Take a tab with a null Class that is enabled, in a bar that is not loading and allows click navigation. Selected, it gives "hexe-tab selected " with the trailing space; deselected, it gives "hexe-tab ", exactly what a tab never opened gives. With ShowVisited on, the selected string is the same, but after deselection it becomes "hexe-tab visited ", while the unopened tab stays at "hexe-tab ".

Now give the same deselected tab the Error outcome. The string becomes "hexe-tab outcome-error ", and if it is disabled as well, "hexe-tab disabled outcome-error ". I keep the outcome on a disabled tab deliberately, because a completed step that can no longer be reopened is still completed. If the bar starts loading, the result is "hexe-tab not-clickable " whatever the outcome. I prefix the outcome names because bare "error" or "warning" could easily collide with general rules in an application's stylesheet.

A wizard that starts over needs a way to forget the visits, so the tab gets a public ResetVisited. A tab that is open at that moment is still being visited, so the reset sets IsVisited to the current selection and not plainly to false. When that would change nothing it returns early, which matters if a page loops over all its tabs, since each real reset also asks the parent to render.

There is a subtler case with component reuse. If a page renders tabs in a loop without a key, Blazor can keep an instance and hand it a different Id. The visit belonged to the old content, so carrying it over would mark a step nobody opened. I keep the last Id seen and, when it differs, apply the same rule as the reset. On the very first pass this is harmless: a tab selected by then stays visited, and one that is not was not visited anyway. If the reused instance is still flagged as selected, it counts as visited; a key remains the right answer for pages that reorder tabs.

The outcome and the opt-in need no special handling when they change. They are ordinary parameters, not among the names the early return excludes, so a change to either goes on to rebuild the class and render the parent like any other. I avoid an event callback for visits: the setter is synchronous, so an asynchronous handler would have to be started without anyone awaiting it, and a callback value that differs on each render could ask the parent to render again and again.

Compatibility rests on the defaults. With None and ShowVisited false, the new step appends nothing, so the string is character for character what it is now, including the trailing space. The planner's configuration side panel creates a HexeTab, and it keeps its output unless it opts in. Whether the shipped stylesheet should get rules for the four new class names still has to be checked; until there are some, the classes are only hooks for the application's own styles.

Tests should pin the class string for each outcome, with and without Disabled, and the neutral string while loading. They should cover select then deselect with ShowVisited off and on, an outcome winning over a visit, and ShowVisited turned on after the visit. For the reset, one test on a closed tab and one on the open tab show the difference, and a tab receiving a new Id while unselected should report IsVisited as false. A final check that a tab with none of the new parameters gives the old strings guards existing pages.

@@ -6,12 +6,41 @@
 
 namespace Telvevan.Components.Tabs;
 
+/// <summary>
+/// The outcome of the step or section that a <see cref="HexeTab"/> stands for
+/// </summary>
+public enum HexeTabOutcome
+{
+  /// <summary>
+  /// No outcome is declared
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// The step is finished. Adds the css class <c>outcome-completed</c>
+  /// </summary>
+  Completed,
+
+  /// <summary>
+  /// The step can be left as it is, but deserves a look. Adds the css class <c>outcome-warning</c>
+  /// </summary>
+  Warning,
+
+  /// <summary>
+  /// The step has to be corrected. Adds the css class <c>outcome-error</c>
+  /// </summary>
+  Error
+}
+
 [OptimizeSetParameters(SkipCallBaseImpl = true)]
 
 /// <summary>
 /// Use HexeTab to define a tab for a <see cref="HexeTabs"/> component
 /// </summary>
-/// <remarks>The content of the Tab will be defined in the <see cref="HexePage"/>'s ... component</remarks>
+/// <remarks>
+/// The content of the Tab will be defined in the <see cref="HexePage"/>'s ... component.
+/// In a stepper or a long form, <see cref="Outcome"/> and <see cref="ShowVisited"/> show how far the user has come.
+/// </remarks>
 public partial class HexeTab : ComponentBase, IDisposable
 {
 
@@ -63,6 +92,14 @@
   [Parameter] public bool Disabled { get; set; }
 
   /// <summary>
+  /// The outcome of the step behind this tab, shown as a css class on the HexeTab root element
+  /// </summary>
+  /// <remarks>
+  /// A disabled tab still shows its outcome. While the <see cref="HexeTabs"/> is loading, no outcome is shown
+  /// </remarks>
+  [Parameter] public HexeTabOutcome Outcome { get; set; }
+
+  /// <summary>
   /// Extra css class being applied to the HexeTab root element
   /// </summary>
   [Parameter] public string? Class { get; set; }
@@ -91,6 +128,18 @@
   /// The order in which tabs are shown. From low to high number
   /// </summary>
   [Parameter] public int? Order { get; set; }
+
+  /// <summary>
+  /// If true, the css class <c>visited</c> is added once the user has opened the tab and moved on to another one
+  /// </summary>
+  /// <remarks>A declared <see cref="Outcome"/> is shown instead of the visit</remarks>
+  [Parameter] public bool ShowVisited { get; set; }
+
+  /// <summary>
+  /// True if the tab is selected or has been selected before.
+  /// It is tracked even if <see cref="ShowVisited"/> is false
+  /// </summary>
+  public bool IsVisited { get; private set; }
 
   internal bool IsSelected
   { 
@@ -98,6 +147,11 @@
     set
     {
       _isSelected = value;
+      // Only opening the tab counts as a visit; deselecting a tab that was never open does not.
+      if (value)
+      {
+        IsVisited = true;
+      }
       // Setting selection rebuilds CssClass at once, so the parent can change it without waiting
       // for a parameter pass.
       UpdateClass();
@@ -108,6 +162,8 @@
 
   private readonly StringBuilder _cssClassBuilder = new();
   private bool _isSelected;
+  // The Id that IsVisited belongs to.
+  private int _visitTrackingId;
   /// <summary>
   /// Created once per instance, so the element id stays the same across re-renders.
   /// </summary>
@@ -130,6 +186,13 @@
     {
       return;
     }
+    if (_visitTrackingId != Id)
+    {
+      // A reused instance with another Id stands for other content, so an earlier visit no longer
+      // applies to it.
+      _visitTrackingId = Id;
+      IsVisited = IsSelected;
+    }
     UpdateClass();
     // The parent bar is asked to re-render because it draws this tab's title, badge and class.
     ParentTabs.Render();
@@ -143,6 +206,21 @@
     GC.SuppressFinalize(this);
   }
 
+  /// <summary>
+  /// Forgets that the tab has been visited, e.g. when a stepper starts over
+  /// </summary>
+  /// <remarks>A tab that is selected at the moment stays visited</remarks>
+  public void ResetVisited()
+  {
+    if (IsVisited == IsSelected)
+    {
+      return;
+    }
+    IsVisited = IsSelected;
+    UpdateClass();
+    ParentTabs.Render();
+  }
+
   internal bool IsVisible()
   {
     // A disabled tab counts as not visible, the same as a hidden one.
@@ -152,8 +230,8 @@
   internal void UpdateClass()
   {
     _cssClassBuilder.Clear().Append("hexe-tab");
-    // While the parent is loading, the disabled and selected classes are left out so the tab looks
-    // neutral, and it is marked not-clickable.
+    // While the parent is loading, the disabled, selected and progress classes are left out so the
+    // tab looks neutral, and it is marked not-clickable.
     if (ParentTabs.DisableStepperClickNavigation || ParentTabs.IsLoading)
     {
       _cssClassBuilder.Append(" not-clickable");
@@ -168,10 +246,38 @@
       {
         _cssClassBuilder.Append(" selected");
       }
+      AppendProgressClass();
     }
     // Class is always appended after a space, so a null Class leaves a trailing space, e.g.
     // "hexe-tab selected ".
     _cssClassBuilder.Append(' ').Append(Class);
     CssClass = _cssClassBuilder.ToString();
   }
+
+  private void AppendProgressClass()
+  {
+    // A declared outcome says more than a visit, so at most one of the two is shown.
+    var outcomeClass = GetOutcomeClass(Outcome);
+    if (outcomeClass != null)
+    {
+      _cssClassBuilder.Append(' ').Append(outcomeClass);
+      return;
+    }
+    // The open tab is already marked as selected; the visit shows once the user has moved on.
+    if (ShowVisited && IsVisited && !IsSelected)
+    {
+      _cssClassBuilder.Append(" visited");
+    }
+  }
+
+  private static string? GetOutcomeClass(HexeTabOutcome outcome)
+  {
+    return outcome switch
+    {
+      HexeTabOutcome.Completed => "outcome-completed",
+      HexeTabOutcome.Warning => "outcome-warning",
+      HexeTabOutcome.Error => "outcome-error",
+      _ => null
+    };
+  }
 }
